Checking a general-ledger reference is all or nothing. Validate always checks the header, data and fund-flow IDs together and leaves only one joined text behind. Code that relies on just one of these IDs cannot ask for that ID alone, and nobody can tell which ID failed without reading the message. Let callers choose which of the three IDs to check, and let them ask afterwards which ones were rejected. A request that selects no ID, or an unknown one, should be refused. The existing full check must keep its result, messages and message order.

Validate runs three checks in a fixed order: the header ID, the data ID and the fund-flow ID. Each sits in its own try block, and each caught TormetoBEException puts its message into one StringBuilder. If anything was appended, the text goes into m_InvalidMessage and the result is false. The knowledge of which check threw exists only inside the catch block that handles it, and it is dropped there.

That leaves two gaps. The caller cannot narrow the check, because Validate takes no argument and always covers all three IDs. The caller also cannot learn which ID was refused, except by searching the text from GetInvalidMessage for an item name. Matching on display text is fragile, because rewording a message would silently break the caller.

The need for narrowing comes from how such a reference is used. The data access code looks up budget entries by HeaderId and entries of the CashFlowAdjustedJournal source type by DataId, and in other cases it uses DataId or ShikinId. It also treats a fund-flow ID of -1 specially when it reads rows, and sets ShikinId to 0 in one case. So the three numbers are not always equally important, and a verdict on all of them can be the wrong question.

The obvious alternative is to let Validate derive the relevant IDs from SourceType. I decide against it for two reasons. It would change the answer that existing callers of Validate get, and SourceType alone does not settle the matter: the data access code also looks at the kind of account item being searched before it picks DataId or ShikinId. The caller has that context and this class does not, so the caller should name the IDs.

Callers could also use the static ValidateHeaderId, ValidateDataId and ValidateShikinId directly. That works for a single value, but each caller would then repeat the try and catch blocks and the message joining that Validate already does. It would also leave the entity's own GetInvalidMessage out of step with what was checked. Keeping the collection in the entity is the better place for it.

I therefore introduce a flags enum, GeneralLedgerIdItems, with one bit per ID plus None and All. The same type serves as the selection and as the answer. ValidateItems takes the selection, and GetInvalidItems returns the IDs that the last check refused. Validate becomes a call to ValidateItems with All, so there is one path through the checks and the two entry points cannot drift apart. I give the selective method its own name instead of overloading Validate, which leaves the meaning of Validate plain at every call site.

The three try blocks differ only in the static method and the value, and all three static methods take an int, a bool and an object and return a bool. A small private delegate, ItemValidator, matches that shape, so one helper, CheckItem, can do the work for any of them. It skips an ID that is not selected, passes the value both as the value and as the tag as today, and returns the item's flag when the check throws. I declare the delegate myself because the parameterless Action and the Func types depend on the framework version, and one line avoids that question.

Take a reference with HeaderId 120, DataId -1 and ShikinId -1. I assume here that the static checks accept 120 and refuse negative numbers; the exact limits sit in those methods and do not matter for the argument. Today Validate returns false and GetInvalidMessage holds the data ID message followed by the fund-flow ID message. A caller who only needs the header ID gets the same false. With the new code Validate still returns false with the same two messages in the same order, and GetInvalidItems returns DataId and ShikinId combined, which is the value 6.

For the same reference, ValidateItems with GeneralLedgerIdItems.HeaderId returns true, leaves the message empty and leaves the invalid items at None. ValidateItems with HeaderId and DataId combined returns false with only the data ID message, and GetInvalidItems returns DataId. The fund-flow ID is not checked in either call, so it appears in neither result.

An empty selection needs a decision. If ValidateItems accepted None, it would check nothing and return true, which reads as approval of a reference that nobody looked at. The same would happen for a bit outside All, for example a cast from the number 8. I throw ArgumentOutOfRangeException for both. This happens before any state is cleared, so a misuse does not erase the result of an earlier check. Validate always passes All and can never reach that branch.

The stored results must stay consistent with each other. Today m_InvalidMessage is cleared first, so that an old failure does not survive a later success, and m_InvalidItems has to be cleared at the same point for the same reason. Both are filled only in the failure branch after all the checks. If a check throws something other than TormetoBEException, the exception still reaches the caller and the stored message is still empty, as now; the stored items are None as well.

The new private field is part of the object's state, so it matters if the entity is ever written out with binary serialization. I mark it OptionalField, so that data stored without the field can still be read. In that case GetInvalidItems gives None even if the stored message is not empty, until the next check runs. I expose the result through a method, in line with GetInvalidMessage, and not through a public property that XML serialization or property-based copying might look at. Whether the base class's copying carries private fields over still has to be checked; if it does, the items probably travel with the message.

Several comments have to follow. The overview at the top says that Validate runs the checks and that the getter is meaningful only after Validate has run, and the descriptions of m_InvalidMessage and GetInvalidMessage name only Validate. All of them have to mention ValidateItems, otherwise a reader would think that a selective check leaves the message untouched. The remark about separate try blocks also goes, since the independence of the checks now comes from separate CheckItem calls.

Tests should pin down that Validate gives the same result and text as running the three checks in header, data, fund-flow order, with every failure reported. They should cover each single selection with the other two IDs invalid, a combined selection, and the flags from GetInvalidItems in each case. One case should fail first, then correct the value and check again, expecting an empty message and None. The last cases should pass None and an undefined bit, expect the exception, and confirm that the earlier result is still there.

@@ -2,18 +2,36 @@
  * Holds one general-ledger reference made of a slip ID, a journal data ID, a fund-flow ID, a
  * source type and a previous-year flag. Each static Validate* method passes its value to an
  * EntityValidator check, wrapped in ValidateItemHelper together with the caller's throwOnError
- * flag. Validate calls all three checks with throwOnError set to true and catches each
- * TormetoBEException. It joins the messages into m_InvalidMessage, which GetInvalidMessage
- * returns, so that getter is meaningful only after Validate has run. CopyTo and Clone delegate to
+ * flag. ValidateItems runs the checks its caller selects, with throwOnError set to true, and
+ * catches each TormetoBEException. It joins the messages into m_InvalidMessage and records the
+ * failing IDs in m_InvalidItems, so GetInvalidMessage and GetInvalidItems are meaningful only
+ * after it has run. Validate selects all three IDs. CopyTo and Clone delegate to
  * the base class.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
 {
+    /// <summary>BEGeneralLedgerId の入力チェック対象のIDです。</summary>
+    [Flags]
+    public enum GeneralLedgerIdItems
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>伝票ID</summary>
+        HeaderId = 1,
+        /// <summary>仕訳データID</summary>
+        DataId = 2,
+        /// <summary>仕訳資金収支ID</summary>
+        ShikinId = 4,
+        /// <summary>すべてのID</summary>
+        All = HeaderId | DataId | ShikinId
+    }
+
     /// <summary>
     /// GeneralLedgerIdビジネス エンティティ クラスです。
     /// </summary>
@@ -24,10 +42,14 @@
     public class BEGeneralLedgerId : BusinessEntityBase
     {
         /// <summary>
-        /// Holds the messages from the most recent Validate call only, one per line, or an empty
-        /// string if every check passed.
+        /// Holds the messages from the most recent Validate or ValidateItems call only, one per
+        /// line, or an empty string if every check passed.
         /// </summary>
         private string m_InvalidMessage = String.Empty; // Validateでリセットする。エラーの時多重に表示するのを防ぐため
+
+        /// <summary>Holds the IDs that failed in the same call as m_InvalidMessage.</summary>
+        [OptionalField] // Data serialized without this field can still be read.
+        private GeneralLedgerIdItems m_InvalidItems = GeneralLedgerIdItems.None;
 
         /// <summary>伝票ID</summary>
         public int HeaderId{ get; set; }
@@ -83,7 +105,7 @@
         }
 
         /// <summary>
-        /// 最後の Validate で見つかった入力エラーのメッセージを返します。
+        /// 最後の Validate または ValidateItems で見つかった入力エラーのメッセージを返します。
         /// </summary>
         public string GetInvalidMessage()
         {
@@ -91,50 +113,80 @@
         }
 
         /// <summary>
+        /// 最後の Validate または ValidateItems でエラーになったIDを返します。
+        /// </summary>
+        public GeneralLedgerIdItems GetInvalidItems()
+        {
+            return m_InvalidItems;
+        }
+
+        /// <summary>
         /// 値が設定されているかをチェックします。
         /// </summary>
         public bool Validate()
         {
+            return ValidateItems(GeneralLedgerIdItems.All);
+        }
+
+        /// <summary>
+        /// 指定したIDだけをチェックします。
+        /// </summary>
+        /// <param name="items">チェックするID。None と未定義の値は指定できません。</param>
+        public bool ValidateItems(GeneralLedgerIdItems items)
+        {
+            // An empty selection would check nothing and still report success.
+            if (items == GeneralLedgerIdItems.None || (items & ~GeneralLedgerIdItems.All) != GeneralLedgerIdItems.None)
+            {
+                throw new ArgumentOutOfRangeException("items");
+            }
+
             StringBuilder message = new StringBuilder();
             // Clearing this first keeps a message from an earlier failed call from surviving after
             // a later call that passes.
             m_InvalidMessage = String.Empty;
+            m_InvalidItems = GeneralLedgerIdItems.None;
             
-            // Each check has its own try block, so a failing header ID does not skip the data ID
-            // and fund-flow ID checks. Every failure adds one line.
-            try
-            {
-                ValidateHeaderId(HeaderId, true, HeaderId);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateDataId(DataId, true, DataId);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
-            try
-            {
-                ValidateShikinId(ShikinId, true, ShikinId);
-            }
-            catch (TormetoBEException ex)
-            {
-                message.AppendLine(ex.Message);
-            }
+            // The checks are independent, so a failing header ID does not skip the data ID and
+            // fund-flow ID checks. Every failure adds one line and marks its ID.
+            GeneralLedgerIdItems invalidItems = GeneralLedgerIdItems.None;
+            invalidItems |= CheckItem(items, GeneralLedgerIdItems.HeaderId, ValidateHeaderId, HeaderId, message);
+            invalidItems |= CheckItem(items, GeneralLedgerIdItems.DataId, ValidateDataId, DataId, message);
+            invalidItems |= CheckItem(items, GeneralLedgerIdItems.ShikinId, ValidateShikinId, ShikinId, message);
 
             // Any appended message means at least one check threw. The text is stored only in that
             // case and the result is false.
             if (0 < message.Length)
             {
                 m_InvalidMessage = message.ToString();
+                m_InvalidItems = invalidItems;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>Matches the static Validate* methods of this class.</summary>
+        private delegate bool ItemValidator(int value, bool throwOnError, object tag);
+
+        /// <summary>
+        /// Returns item if it is selected and its check fails, otherwise None.
+        /// </summary>
+        private static GeneralLedgerIdItems CheckItem(GeneralLedgerIdItems items, GeneralLedgerIdItems item,
+            ItemValidator validator, int value, StringBuilder message)
+        {
+            if ((items & item) == GeneralLedgerIdItems.None)
+            {
+                return GeneralLedgerIdItems.None;
+            }
+            try
+            {
+                validator(value, true, value);
+                return GeneralLedgerIdItems.None;
+            }
+            catch (TormetoBEException ex)
+            {
+                message.AppendLine(ex.Message);
+                return item;
+            }
         }
 
         /// <summary>
